Code that only counts, measures and draws PDF pages has to depend on the whole PDF accessor contract, including annotations, encryption and saving. Let page-only code depend on just those page operations, with existing accessor implementations and callers still compiling unchanged.

IDtPdfAccessor is one flat contract. The page count and GetPageImage come first, then annotation queries, and GetPageSizePt only appears after ExportPDFA, among unrelated members. Anything that wants to draw or measure a page must therefore accept the full accessor, and any substitute for it must supply every other operation too. DrawPdfPage in the bitmap creator takes an IDtPdfAccessor along with a target page number, which is the sort of consumer that probably needs no more than the page part.

I want the three page operations in a small contract of their own, IDtPdfPageSource, with IDtPdfAccessor extending it. Declaring a separate interface that repeats the same signatures would create the duplication I am trying to avoid, and the two copies could drift. Inheritance keeps a single declaration of each operation. I leave GetColorType and IsImagePage on the accessor, because they classify content and are not needed to count, measure or draw a page.

Take a type that offers only the page count, GetPageImage and GetPageSizePt. Today, declaring it as IDtPdfAccessor fails to compile, since HasAnnotaions, among others, is missing. Afterwards it can implement IDtPdfPageSource and compile. For an existing accessor, GetPageSizePt(0) is still a valid call with the same int parameter and Size result, because member lookup on an interface includes its base interfaces.

CDtLayoutedPdfAccessor and CDtManuscriptPdfAccessor implement the accessor, and their public methods satisfy inherited interface members just as well. An explicit implementation written as IDtPdfAccessor.GetPageSizePt would stop compiling, and reflection over the accessor's own methods would no longer return the three page operations, so both still have to be checked. Dependent assemblies should be rebuilt together. No runtime behaviour is involved, so the useful check is a full build plus a small page-only stub that is passed where IDtPdfPageSource is expected, alongside a real accessor passed to the same place.

@@ -9,9 +9,9 @@
 namespace Selnevel.elroVo.Binder.Common
 {
     /// <summary>
-    /// DXCPDFLibraryAccessor's interface
+    /// Page level access to a loaded PDF: page count, page image and page size
     /// </summary>
-    public interface IDtPdfAccessor
+    public interface IDtPdfPageSource
     {
         /// <summary>
         /// Gets the number of pages in loaded PDF.
@@ -28,6 +28,19 @@
         /// <returns>A memory stream of the page image.</returns>
         MemoryStream GetPageImage(int i_pageIndex, CIwDrawingInfo i_pageDrawingInfo);
 
+        /// <summary>
+        /// Get the Page size
+        /// </summary>
+        /// <param name="i_pageIndex">page index</param>
+        /// <returns>Size</returns>
+        Size GetPageSizePt(int i_pageIndex);
+    }
+
+    /// <summary>
+    /// DXCPDFLibraryAccessor's interface
+    /// </summary>
+    public interface IDtPdfAccessor : IDtPdfPageSource
+    {
         /// <summary>
         /// To indicate whether the document has annotations or not
         /// </summary>
@@ -74,13 +87,6 @@
         void ExportPDFA(string i_filePath, IwSaveFlags i_saveSettings, CIwImageCompressionSettings i_imageCompressionSettings,IwPdfAVersion i_pdfAVersion);
 
         /// <summary>
-        /// Get the Page size
-        /// </summary>
-        /// <param name="i_pageIndex">page index</param>
-        /// <returns>Size</returns>
-        Size GetPageSizePt(int i_pageIndex);
-
-        /// <summary>
         /// Checks the paperset has image page or not
         /// </summary>
         ///<param name="i_pageIndexList">The page index list</param>
